The wrapper promises that calls are forwarded only between Init and Release, and that Release followed by Init starts over with a fresh instance. If the underlying Init or Release throws, the wrapper is left stuck. It either keeps a half-initialized instance that is never re-initialized, or it keeps forwarding to an instance that was already torn down. A failed Init should leave the wrapper uninitialized so that retrying works. Release should always end the forwarding window, even when it fails.

The class keeps a single MELMEFENApi in oApi and treats null as "not initialized". Init assigns the new instance to oApi before calling oApi.Init(). If that Init throws, the exception reaches the caller, but oApi is already non-null. Every later call to Init then sees a non-null field and skips the `null == oApi` branch, so the instance is never initialized. Meanwhile LogMsg, CommVideoCall, GetID and the other methods forward into an object whose setup never completed. Release has the mirror problem. It calls oApi.Release() first and clears the field only afterwards, so an exception from Release skips `oApi = null`. The wrapper then keeps handing calls to a released instance, and the next Init refuses to create a new one.

For Init, I build the instance in a local, call Init on it, and only then store it in oApi. That way the field becomes non-null only after a successful Init. The `null != oApi` test right after `new` goes away, because a constructor in C# never yields null. For Release, I copy the field into a local, clear oApi, and then call Release on the copy. I prefer this ordering to a try/catch. The wrapper does not need to know anything about the failure, and the exception still reaches the caller exactly as it does today. Only the wrapper's own state stops depending on whether the call succeeded. A try/finally in Release would also work, but taking the field first is shorter and makes the "window closes before teardown" order obvious.

Some behaviour stays the same. Repeated successful Init calls keep the existing instance and do not call Init on it again. Release on an uninitialized wrapper still does nothing. Exceptions from either underlying call are still propagated, not swallowed. I do not call Release on an instance whose Init threw, because tearing down a half-built object is probably unsafe, although the current code does that when Release follows a failed Init. Both doc comments need updating so they describe the new ordering guarantees.

Example: suppose oApi.Init() throws on the first call and succeeds on the second. Today the second Init finds a non-null oApi and returns without calling Init, so later calls such as communicatorRunningStatus forward to an uninitialized object. With the change, the first failure leaves oApi null. The second Init constructs a fresh instance and initializes it, and communicatorRunningStatus forwards to it normally. Likewise, if Release throws, getSessionCapabilities currently still forwards to the released instance. With the change it returns 0 because oApi is already null, and a following Init creates a new instance.

A test should use a MELMEFENApi whose Init throws once. It should check that a second Init succeeds and that forwarding then reaches the new instance. Another test should check that, after a throwing Release, the query methods return false or 0 and a new Init runs Init again.

@@ -18,23 +18,26 @@
     }
     /// <summary>
     /// Repeated calls keep the existing instance and do not call Init on it again.
+    /// The instance is only kept once its Init has returned, so a failed Init leaves the
+    /// wrapper uninitialized and a later call tries again with a fresh instance.
     /// </summary>
     public void Init() {
       if (null == oApi) {
-        oApi = new MELMEFENApi();
-        if (null != oApi) {
-          oApi.Init();
-        }
+        MELMEFENApi oNewApi = new MELMEFENApi();
+        oNewApi.Init();
+        oApi = oNewApi;
       }
     }
     /// <summary>
-    /// Clearing oApi lets a later Init create and initialize a fresh instance.
+    /// oApi is cleared before the instance is released, so forwarding stops and a later Init
+    /// creates and initializes a fresh instance even when the old instance fails to release.
     /// </summary>
     public void Release() {
-      if (null != oApi) {
-        oApi.Release();
+      MELMEFENApi oOldApi = oApi;
+      oApi = null;
+      if (null != oOldApi) {
+        oOldApi.Release();
       }
-      oApi = null;
     }
 
     public void LogMsg(string logmsg) {
